Refreshing the validation page is all or nothing for the user, yet not for the data. Once started it cannot be stopped, nothing says which step is running, and if a later step fails the page shows a new plan beside an old snapshot or report. During acceptance work that mix is misleading. We want a refresh that can be cancelled from the page, reports its progress and outcome as bindable text, and shows new values only once everything has loaded. A cancelled refresh should end quietly; real errors must still reach the caller. Calling RefreshAsync directly must keep working.

RefreshAsync makes three service calls in a row and writes to bound members between them. The plan arrives first, and GeneratedUtc, the two summary strings and four collections change at once. Then the remediation snapshot is created and assigned, followed by the route and command result lists. Only after that is the markdown report generated. Each await after the first is a point where the page is already partly new, and an exception at that point freezes it in that state.

The comment above the report call states this openly: if that call throws, the plan and snapshot values stay updated while MarkdownPreview keeps its previous text. On a page whose purpose is to judge one validation run, I consider that a defect. The reader sees a fresh timestamp above a report that belongs to an earlier refresh, with no hint that the two do not match.

Cancellation is the second gap, and the code admits it too. GetPlanAsync and GenerateMarkdownAsync both accept a token, and both receive CancellationToken.None. RefreshCommand is built from a method that takes no token, so the command has nothing to cancel even though the toolkit supports it. The two gaps belong together: if I only passed a token through, a cancel between steps would produce exactly the mixed page that a failure produces today.

So I split the work into loading and publishing. All three results are held in locals, and nothing bound except a status text changes until the last one has arrived. After that the assignments run without any await between them, in the order they have now. The existing Replace calls stay where they are, which keeps the bound collection instances and their notifications as they are.

The alternative is to leave the writes where they stand and restore the old values on failure. That would mean copying every collection and string beforehand and refilling them in a catch block, and the page would flicker through the wrong state before returning. Waiting to publish is simpler and has no intermediate state to undo. The cost is that plan data appears later than it does now, because it waits for the snapshot and the report; the step text covers that wait.

The timestamp needs care. The snapshot is stamped by parsing GeneratedUtc back from its "O" form, which only works because the property has just been set. If I delay the property, the parse must read a local string instead, or the first refresh would try to parse "Not loaded". I keep the same format and the same parsing styles, so a plan time of 2024-05-01T10:00:00+02:00 still gives the snapshot 2024-05-01T08:00:00+00:00, and the page still shows the +02:00 string. The field comment says RefreshAsync parses the field back, so that remark has to go.

CreateSnapshotAsync is called with only a timestamp. It may have an overload that takes a token, but I would have to check that, so I do not rely on it. Instead I test the token before the snapshot starts and again when it returns. A cancel requested during that step therefore takes effect at the end of the step and not immediately. I test once more after the report, so a service that ignores its token cannot cause results to be published after the user has cancelled.

A cancelled refresh must not surface as an error. When a toolkit async command is started through Execute, an exception from its task is normally rethrown on the calling context, and an OperationCanceledException would be treated like any other. I catch it only when our own token has been cancelled, set the status text and return normally. If a service throws OperationCanceledException for its own reasons, such as an internal timeout, the filter does not match and it counts as a failure. Failures set a status and are rethrown, so callers still receive the same exceptions.

For the public surface, RefreshAsync keeps its signature and delegates with CancellationToken.None. I do not add a token overload under that name, because the AsyncRelayCommand constructor accepts both a Func returning Task and a Func taking a token, and an overloaded method group would be ambiguous there. A separately named private method avoids that. The view model is registered as transient and the page takes it from the service provider as its DataContext, so the constructor parameters stay as they are.

The cancel side comes from the toolkit's CreateCancelCommand extension, which returns an ICommand that is enabled only while the refresh can be cancelled. Writing a RelayCommand by hand would mean raising its CanExecuteChanged at the right moments myself. The extension belongs to version 8 of the toolkit, which the project probably already uses, though the package reference should be checked. ICommand also needs the System.Windows.Input namespace. The page markup still needs a button and a text element bound to the new members before users see them; until then the page simply refreshes as a unit.

Take a first refresh in which the plan and the snapshot load and the report call throws. Under the present lines GeneratedUtc holds the plan time, the collections are filled, and MarkdownPreview still reads "Run Refresh to generate a local acceptance report preview." Under the new lines GeneratedUtc stays "Not loaded", the collections stay empty, the preview text is the same, the status reads "Refresh failed. Run Refresh to try again." and the exception still propagates. If the user cancels during that report call instead, the data is equally untouched, the status says the refresh was cancelled and nothing on the page was changed, and the command completes without an error.

On success the status is a short summary with the number of commands, critical UI routes and command results. I take the counts from the collections after they are filled, so the route figure reflects the critical filter and not the full list in the snapshot. With 4 commands, 10 routes of which 6 are critical, and 3 attempts, it reads "Loaded 4 commands, 6 critical UI routes and 3 command results."

Tests should use fake services whose tasks the test completes by hand. One checks that no bound value or collection changes while the report is pending and that everything is in place afterwards. One makes the report throw after an earlier successful refresh and expects the earlier values, the failure status and the same exception. One cancels through the command during the snapshot step and expects no report request, no exception and the cancelled status. A last one calls RefreshAsync directly and checks that the snapshot receives the plan's time converted to UTC.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using GaldeVo.Connect.Core.Domain;
 using GaldeVo.Connect.Core.Services;
@@ -19,10 +20,11 @@
     private readonly IPhase23AcceptanceReportService acceptanceReportService;
     private readonly IWindowsBuildRemediationService buildRemediationService;
     /// <summary>
-    /// Placeholder until RefreshAsync runs, after which it holds the plan time in round-trip ("O")
-    /// form, which RefreshAsync parses back.
+    /// Placeholder until a refresh completes, after which it holds the plan time in round-trip
+    /// ("O") form.
     /// </summary>
     private string generatedUtc = "Not loaded";
+    private string refreshStatus = "Not loaded";
     private string safetyBoundarySummary = "Not loaded";
     private string externalBlockerPolicy = "Not loaded";
     private string markdownPreview = "Run Refresh to generate a local acceptance report preview.";
@@ -36,11 +38,28 @@
         this.validationPlanService = validationPlanService;
         this.acceptanceReportService = acceptanceReportService;
         this.buildRemediationService = buildRemediationService;
-        RefreshCommand = new AsyncRelayCommand(RefreshAsync);
+        RefreshCommand = new AsyncRelayCommand(RunRefreshAsync);
+        CancelRefreshCommand = RefreshCommand.CreateCancelCommand();
     }
 
     [Display(Name = "Refresh Command")]
     public IAsyncRelayCommand RefreshCommand { get; }
+
+    /// <summary>
+    /// Cancels a refresh started through RefreshCommand; disabled while there is none to cancel.
+    /// </summary>
+    [Display(Name = "Cancel Refresh Command")]
+    public ICommand CancelRefreshCommand { get; }
+
+    /// <summary>
+    /// The step a running refresh has reached, or how the last refresh ended.
+    /// </summary>
+    [Display(Name = "Refresh Status")]
+    public string RefreshStatus
+    {
+        get => refreshStatus;
+        private set => SetProperty(ref refreshStatus, value);
+    }
 
     [Display(Name = "Commands")]
     public ObservableCollection<WindowsValidationCommand> Commands { get; } = new();
@@ -95,12 +114,57 @@
         private set => SetProperty(ref markdownPreview, value);
     }
 
-    public async Task RefreshAsync()
+    /// <summary>
+    /// Refreshes without a way to cancel. RefreshCommand does the same work with a token that
+    /// CancelRefreshCommand can cancel.
+    /// </summary>
+    public Task RefreshAsync() => RunRefreshAsync(CancellationToken.None);
+
+    private async Task RunRefreshAsync(CancellationToken cancellationToken)
     {
-        // Every service call here passes CancellationToken.None, so a refresh cannot be cancelled
-        // once it has started.
-        var plan = await validationPlanService.GetPlanAsync(CancellationToken.None);
-        GeneratedUtc = plan.GeneratedUtc.ToString("O");
+        try
+        {
+            await LoadAndPublishAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelling is the user's choice, so the command ends normally instead of failing.
+            RefreshStatus = "Refresh cancelled. Nothing on this page was changed.";
+        }
+        catch
+        {
+            RefreshStatus = "Refresh failed. Run Refresh to try again.";
+            throw;
+        }
+    }
+
+    private async Task LoadAndPublishAsync(CancellationToken cancellationToken)
+    {
+        // Only RefreshStatus changes until all three services have answered, so a failed or
+        // cancelled refresh never leaves values from two different refreshes side by side.
+        RefreshStatus = "Step 1 of 3: reading the validation plan.";
+        var plan = await validationPlanService.GetPlanAsync(cancellationToken);
+        var planGeneratedUtc = plan.GeneratedUtc.ToString("O");
+        cancellationToken.ThrowIfCancellationRequested();
+
+        RefreshStatus = "Step 2 of 3: creating the remediation snapshot.";
+        // Parses the "O" string back instead of reading a clock, so the snapshot shares the plan's
+        // timestamp. AdjustToUniversal shifts any offset in the string to UTC, so a +02:00 time
+        // moves back two hours to +00:00.
+        var remediation = await buildRemediationService.CreateSnapshotAsync(
+            DateTimeOffset.Parse(
+                planGeneratedUtc,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal));
+        // The snapshot call gets no token, so a cancel requested while it runs takes effect here.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        RefreshStatus = "Step 3 of 3: generating the acceptance report.";
+        var report = await acceptanceReportService.GenerateMarkdownAsync(cancellationToken);
+        // Last chance to cancel: everything below runs without awaiting.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        GeneratedUtc = planGeneratedUtc;
         SafetyBoundarySummary = plan.SafetyBoundarySummary;
         ExternalBlockerPolicy = plan.ExternalBlockerPolicy;
         // Each Replace clears and then adds items one at a time, so a bound list sees a reset
@@ -110,23 +174,14 @@
         Replace(WindowsOnlyTests, plan.WindowsOnlyTests);
         Replace(StaticSearchCommands, plan.StaticSearchCommands);
 
-        // Parses the "O" string back instead of reading a clock, so the snapshot shares the plan's
-        // timestamp. AdjustToUniversal shifts any offset in the string to UTC, so a +02:00 time
-        // moves back two hours to +00:00.
-        var remediation = await buildRemediationService.CreateSnapshotAsync(
-            DateTimeOffset.Parse(
-                GeneratedUtc,
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal));
         RemediationSnapshot = remediation;
         // Reads from the snapshot just assigned; an empty UiNavigationItems leaves this list empty
         // after clearing.
         Replace(RequiredUiRoutes, RemediationSnapshot.UiNavigationItems.Where(route => route.IsCriticalRoute));
         Replace(CommandResults, RemediationSnapshot.CommandAttempts);
-        // Generated last: if this call throws, the plan and snapshot values already shown stay
-        // updated, while MarkdownPreview keeps its previous text.
-        var report = await acceptanceReportService.GenerateMarkdownAsync(CancellationToken.None);
         MarkdownPreview = report.Markdown;
+        RefreshStatus = $"Loaded {Commands.Count} commands, {RequiredUiRoutes.Count} critical UI routes "
+            + $"and {CommandResults.Count} command results.";
     }
 
     /// <summary>
